Applicants can upload an identity card with their personal data, but they cannot take it away again. When an applicant clears the identity card on an existing profile and saves, the stored file reference survives and the old card shows up again the next time the profile is loaded. The CV path does not behave this way, because it is cleared with the rest of the record. Saving a profile with no identity card and no new upload should drop the existing identity card. Loading a profile should only ever report an identity card file as the identity card.

Today the identity card lives in a separate table of `RecruitEmployeeFile` rows with `FileTypeCode` 1. The CV, by contrast, is a plain column on the employee. `SavePersonalData` maps the whole DTO onto a `RecRecruitEmployee` and edits it, so whatever the client sends as `CVFilePath` wins, including an empty value. The identity card is only touched inside the branch guarded by `model.IdentityCardPath != null && model.IdentityCardFile != null`. Outside that branch nothing happens to the file rows at all.

The gap follows from that guard. A client that round-trips the profile gets `IdentityCardPath` from `GetRecruitEmployeeByForeignerUser`, which is either the stored file name or "". When the user removes the card, the client sends an empty path and no bytes. The guard is false, the existing row stays, and the next load again fills `IdentityCardPath` with the old name. Take an employee with code 7 who has a card row "card.png". If they save with `IdentityCardPath` "" and `IdentityCardFile` null, the row is kept today and the next load returns "card.png". Afterwards the row should be removed and the next load should return "".

I want one more branch next to the existing one. It should fire only when the record already exists (`model.RecruitEmployeeCode > 0`), no new file bytes are supplied, and the path is blank. Then it removes the stored identity card row inside the same transaction scope, so the `Commit` that persists the employee also persists the removal. I use `string.IsNullOrWhiteSpace` because `Path.GetFileName` runs on the path earlier and passes null, "" and whitespace through unchanged, and none of these names a file. A new applicant (code 0) has nothing to remove, so the branch skips them. A save that keeps the old name and sends no bytes ("card.png", null) leaves the row untouched, exactly as today.

There is a corner the guards have to respect. If bytes arrive without a path, the existing branch does nothing, and the new branch must not delete anything either. That combination is ambiguous, not a request to clear. That is why the new condition also checks `model.IdentityCardFile == null`, instead of being a plain `else`.

The lookup of the current identity card row already exists inside `SaveIdentityCard`. It queries `RecruitEmployeeFile` by `FileTypeCode == 1` and the employee code and takes `FirstOrDefault`. Rather than duplicate that query for removal, I pull it into a small private helper that both the replace path and the new remove path call. It keeps `FirstOrDefault`, because `SaveIdentityCard` already guarantees at most one such row per employee by removing the old one before adding. Widening that to remove every row would change what the replace path does, and nothing asks for that.

The literal 1 for the identity card type now appears in the query and in the new row, and the read path will need it too. So I give it a private constant `IdentityCardFileTypeCode`. It is private and keeps the value 1, so nothing stored or any caller changes. It only stops the three uses from drifting apart.

The read side needs attention too. `GetRecruitEmployeeByForeignerUser` currently takes the first file name from `RecruitEmployeeFiles` with no regard to its type. While the only file kind is the identity card this happens to work. Once a card can be removed, any other file type attached to the employee would be presented as the identity card. I filter by `FileTypeCode` on the loaded entity's `RecruitEmployeeFiles`. The entity carries `FileTypeCode`, as the existing query shows, and the DTO's file items may not. The `?? ""` fallback stays, so a profile with no card still reads as "".

I considered letting the client send an explicit "remove identity card" flag instead. That would need a new DTO member that lives in another project, and it would be a second way of expressing what the empty path already says. The read path hands out "" for "no card", so treating "" on the way back in as "no card" is the symmetric choice. It also matches how the CV column already behaves.

The physical file under the "PersonalData"/"IdentityCard" folder is left on disk. The only file helper this class uses is `CommonFunction.SaveByteFile`, and I should not invent a delete counterpart. The database row is what drives what the applicant sees. The after-commit block that writes bytes is unaffected, because its condition requires `IdentityCardFile != null`, which the removal case never has. Callers that resolve `IRecruitEmployeeAppService` through the scoped registration see the same public signatures. The only observable differences are that clearing the card now sticks, and that loading reports only identity-card rows.

Tests should cover these cases. An existing employee saved with a blank path and no bytes loses the row and then reads "". The same employee saved with the old name and no bytes keeps it. Bytes with a path still replace the row. A new applicant with a blank path triggers no file query or removal. A profile whose only file row has a different type reads an empty identity card path.

@@ -17,6 +17,7 @@
     {
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMapper _mapper;
+        private const int IdentityCardFileTypeCode = 1;
 
         public RecruitEmployeeAppService(IUnitOfWork unitOfWork, IMapper mapper) : base(unitOfWork, mapper)
         {
@@ -32,7 +33,10 @@
                 .FirstOrDefault(p => p.ForeignerUserCode == foreignerUseCode) ??
                throw new CustomException(CommonRes.MsgNoData);
             var entityDto = _mapper.Map<RecRecruitEmployee, RecruitEmployeeDto>(entity);
-            entityDto.IdentityCardPath = entityDto.RecruitEmployeeFiles?.Select(f => f.FileName).FirstOrDefault() ?? "";
+            entityDto.IdentityCardPath = entity.RecruitEmployeeFiles?
+                .Where(f => f.FileTypeCode == IdentityCardFileTypeCode)
+                .Select(f => f.FileName)
+                .FirstOrDefault() ?? "";
             return entityDto;
         }
         private void UpdateForeignerUser(ForeignerUser entityModel)
@@ -65,6 +69,11 @@
                 if (model.IdentityCardPath != null && model.IdentityCardFile != null)
                 {
                     SaveIdentityCard(model, entity);
+                }
+                else if (model.RecruitEmployeeCode > 0 && model.IdentityCardFile == null && string.IsNullOrWhiteSpace(model.IdentityCardPath))
+                {
+                    // The applicant cleared the identity card, drop the stored reference
+                    RemoveIdentityCard(model.RecruitEmployeeCode);
                 }
                 result = _unitOfWork.Commit();
                 model.RecruitEmployeeCode = entity.RecruitEmployeeCode;
@@ -116,11 +125,7 @@
         private void SaveIdentityCard(RecruitEmployeeDto model, RecRecruitEmployee recruitEmployee)
         {
             // Check if identity card file exists
-            var existingFile = _unitOfWork.Repository<RecruitEmployeeFile>()
-                .GetAllQueryable()
-                .Where(f => f.FileTypeCode == 1)
-                .Where(f => f.RecruitEmployeeCode == model.RecruitEmployeeCode)
-                .FirstOrDefault();
+            var existingFile = FindIdentityCardFile(model.RecruitEmployeeCode);
             if (existingFile != null)
             {
                 _unitOfWork.Repository<RecruitEmployeeFile>().Remove(existingFile);
@@ -130,9 +135,25 @@
                 FileName = model.IdentityCardPath,
                 RecruitEmployeeCode = model.RecruitEmployeeCode,
                 RecruitEmployee = model.RecruitEmployeeCode > 0 ? null : recruitEmployee,
-                FileTypeCode = 1
+                FileTypeCode = IdentityCardFileTypeCode
             };
             _unitOfWork.Repository<RecruitEmployeeFile>().Add(identityCardFile);
         }
+        private void RemoveIdentityCard(int recruitEmployeeCode)
+        {
+            var existingFile = FindIdentityCardFile(recruitEmployeeCode);
+            if (existingFile != null)
+            {
+                _unitOfWork.Repository<RecruitEmployeeFile>().Remove(existingFile);
+            }
+        }
+        private RecruitEmployeeFile? FindIdentityCardFile(int recruitEmployeeCode)
+        {
+            return _unitOfWork.Repository<RecruitEmployeeFile>()
+                .GetAllQueryable()
+                .Where(f => f.FileTypeCode == IdentityCardFileTypeCode)
+                .Where(f => f.RecruitEmployeeCode == recruitEmployeeCode)
+                .FirstOrDefault();
+        }
     }
 }
